Filtering the journal by user name does needless work on alert state events. Each one goes through the full keyword match before its reviewer is looked at, even when the reviewer already rules it out, as with every automatic or open-state alert. Such events should be rejected cheaply, so that filtering a long journal by user stays quick. Which events match must not change.

Match joins two conditions with a short-circuiting and. The left one is base.Match(keywords, userName), the right one is the user name test: either no name is given, or it equals Reviewer ignoring case. Because the base call stands on the left, it runs for every event, and the much cheaper reviewer test is reached only after the keywords have matched. The journal view probably calls Match once per event each time a filter is applied, and the base call probably searches the event's text for each keyword, so this order puts the costly part on every event.

The waste is greatest when a user name is given. As the comment on Match says, an event with a null Reviewer never matches then, so automatic and open-state events are bound to be dropped whatever their text holds. Take userName "operator1", keywords "gate" and "north", and an event whose Reviewer is null. Today base.Match runs first, and if both keywords are found the comparison with null then gives false. With the reviewer test in front, the comparison gives false at once and base.Match is never called. The result is false both ways.

I put the reviewer test first and return early when a name is given and does not fit. The comparison itself moves into a small private method, IsReviewedBy, so that Match reads as a guard followed by the base call. Simply swapping the two operands would give the same speed, but the order would then look accidental and could easily be turned back; a separate early return with a comment states the intent. I considered remembering the keyword result between calls, but that adds state to an event that is otherwise filled once, and it helps little when the filter text keeps changing. The comparison needs no extra null check, since string.Equals accepts a null Reviewer and returns false for a non-empty name.

The other cases keep their outcome. With userName null or empty the guard is skipped and base.Match alone decides, as now. With userName "operator1" and Reviewer "Operator1" the guard lets the event through, and base.Match gets the same two arguments and settles the answer. The reordering is safe only if base.Match has no side effects and does not throw for arguments that callers really pass; that is probably so for a predicate, but it should be checked in the base class. If it did throw on some keyword array, an event ruled out by its reviewer would now return false instead.

Tests should pin down the result for a null Reviewer with a name given, a name differing only in case, a different name, and a null and an empty name, each with matching and non-matching keywords. The comment on Match also needs a sentence about the order, because that order is now deliberate.

@@ -50,6 +50,15 @@
             JournalSeverity = EJournalSeverity.Alert;
         }
 
+        /// <summary>
+        /// Tells whether the alert was handled by the given user, ignoring case. A null Reviewer
+        /// is equal to no user name, so such an event gives false for any non-empty name.
+        /// </summary>
+        private bool IsReviewedBy(string userName)
+        {
+            return string.Equals(userName, Reviewer, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string GetTimestamp()
         {
             return tt.Timestamp;
@@ -62,12 +71,17 @@
 
         /// <summary>
         /// When a user name is given, an event with a null Reviewer never matches, so automatic or
-        /// open-state events are filtered out.
+        /// open-state events are filtered out. The reviewer is tested before the keywords, so these
+        /// events are rejected without the keyword match.
         /// </summary>
         public override bool Match(string[] keywords, string userName)
         {
-            return base.Match(keywords, userName) && 
-                   (string.IsNullOrEmpty(userName) || string.Equals(userName, Reviewer, global::System.StringComparison.OrdinalIgnoreCase));
+            // Keep this test first: it is a single string comparison, while the base match has to
+            // go through the keywords.
+            if (!string.IsNullOrEmpty(userName) && !IsReviewedBy(userName))
+                return false;
+
+            return base.Match(keywords, userName);
         }
     }
 }
